Updating a row writes every cell it is given, so an empty value probably blanks a cell that already holds data. Add a skipemptyvalues input, off by default, that leaves such cells as they are, so callers with partly filled records don't lose content.

The operation hands names, values and dataTypes whole to U, so an empty string is treated as one more value to write. I expect that blanks the target cell, which is right for a deliberate clear and wrong for a record whose unknown fields arrive empty. Today the caller has to drop those pairs and renumber the rest before calling. The inputs offer allowformula to control how a value is read, but nothing to control whether an empty one is written.

I filter just before the call to U instead of teaching U about empties. U is probably shared with other write operations, and a change there could reach them. The three arrays pair by index, so they have to shrink together: I collect the indexes of the non-empty values first, then rebuild each array from them. dataTypes is optional and may be shorter, so indexes past its end are ignored. The indexes ascend, so the remaining types still line up with their cells.

Take positions 1, 2, 3 with values "Open", "", "7" and types "string", "string", "int". At present U receives all three. With the option on it receives positions 1 and 3, values "Open" and "7", types "string" and "int". With the option absent or false, it still receives all three. If every value is empty, nothing remains, and I would rather not depend on how U handles empty arrays, so the write is skipped and the operation carries on as a successful update with no cells changed. A value of only spaces counts as a value and is written.

The program creates this class without arguments and passes it on, so a new optional input does not disturb that. Tests should pin the mixed case, the all-empty case, a type list shorter than the values, and an empty value with the option off. It still has to be checked that empty value inputs arrive here as empty entries and are not dropped earlier.

@@ -5,6 +5,8 @@
  * requires a RowId and does not grow the range before writing. The finally block closes the
  * workbook only when it is not held open under a CbR handle.
  */
+using System.Linq;
+
 namespace rxo180C
 {
     internal class CbS : CWO, NO
@@ -20,6 +22,7 @@
                 "<input name=RowId           desc='The index of the row updated to the document.' required='true'/>" +
                 "<input name=cell#           desc='The cells you want to update.' required='true' />" +
                 "<input name=value#          desc='The values you want to set to the range.' required='true' />" +
+                "<input name=skipemptyvalues desc='If true, cells whose value is empty are left unchanged.' default='false' />" +
                 "<input name=allowformula    desc='If true, the cell value that starts with the equals sign (=) will be treated as formula.' default='true'/>" +
                 "<input name=recalculate     desc='If true, the cell formulas that depend on the changed cells will be recalculated. If not, they will be calculated on the first opening in Excel.' default='true'/>" +
                 "<input name=Ignorecalcerror desc='If IgnoreCalcError is set to True any errors that occur due to formula calculation will be ignored. If this happens the formula result may be unreliable but other data will be accurate.' default='false' />" +
@@ -108,9 +111,24 @@
                 // Update the range
                 int row = CWO.i(rowId);
 
+                bool skipEmpty = WY.F(ra.eg("skipemptyvalues"), false);
+
+                if (skipEmpty)
+                {
+                    // The arrays pair by index, so all of them are reduced to the same entries.
+                    // dataTypes is optional and may be shorter than the other two.
+                    int[] kept = Enumerable.Range(0, values.Length).Where(n => !string.IsNullOrEmpty(values[n])).ToArray();
+                    names = kept.Select(n => names[n]).ToArray();
+                    values = kept.Select(n => values[n]).ToArray();
+                    dataTypes = kept.Where(n => n < dataTypes.Length).Select(n => dataTypes[n]).ToArray();
+                }
+
                 // row comes from CWO.i(rowId). Unlike the append operation, Md is not called
                 // first, so the range is not grown to reach the row before U writes into it.
-                U(range, row, names, values, dataTypes, allowFormula);
+                if (names.Length != 0)
+                {
+                    U(range, row, names, values, dataTypes, allowFormula);
+                }
 
                 // Update the values if reset
                 bool calc = WY.F(ra.eg("recalculate"), false);
